In the grid dialog, the only way to change the grid size is through its number input, so trying the next coarser or finer grid means entering a figure each time. Let Ctrl+PageUp double the size and Ctrl+PageDown halve it, within the existing 1 to 100 range, with the result applied immediately.

The dialog loads MyGridSize from NewMovie.GridSize, limits it to 1 through 100 and reacts through MyGridSize_OnChanged, which ends by clearing LocalChange.Saved and announcing "Grid" for the holder. That suits entering an exact figure, but comparing grids usually means moving by a factor of two, and the input has no such step. With a size of 16, getting to 32 means entering 32; with the shortcut it is one Ctrl+PageUp, and Ctrl+PageDown from 16 gives 8.

I handle the keys in ProcessCmdKey because the form sees them there whichever input has focus, whereas a key handler on MyGridSize would only work while that input is active. Extra buttons would take up space in a small dialog and need new captions. Every other key still goes to the base method. The limits become two constants shared by the input and the shortcut, so the two cannot drift apart, and the range itself stays 1 to 100.

The new size goes into MyGridSize so that the dialog displays it. The input probably raises OnChanged when its value is set from code, but I still have to check that. So I compare MyMovie.GridSize with the new size afterwards and call MyGridSize_OnChanged myself only if the holder has not followed. Either way the holder is updated through the existing handler, without a deliberate second notice.

At the ends, 60 doubles to 100 rather than 120, and halving 1 gives 0, which is raised back to 1. When the result equals the current size, nothing is written, so pressing the key at a limit does not mark the document unsaved; the key is still consumed. Halving is integer division, so 15 becomes 7 and doubling that gives 14, which I accept for a whole-number size. A test should pin down 16 to 32, 16 to 8, 60 to 100, and that 1 and 100 stay put with the saved flag untouched. It should also confirm that a real step reaches the holder and announces "Grid". The help text does not mention the keys, since that wording probably lives in the language resources.

@@ -53,8 +53,8 @@
 			MyGridSize.Help = new LangText("~GridSizeHelp");
 			MyGridSize.Value = NewMovie.GridSize;
 			// Grid size is limited to 1 to 100.
-			MyGridSize.Min = 1;
-			MyGridSize.Max = 100;
+			MyGridSize.Min = MinGridSize;
+			MyGridSize.Max = MaxGridSize;
 			MyGridSize.OnChanged += new VObject(MyGridSize_OnChanged);
 			Controls.Add(MyGridColor);
 			LM.AddInput(MyGridColor);
@@ -118,6 +118,26 @@
 			LocalChange.Saved = false;
 			GlobalChange.ChangeValue(MyMovie, "Grid");
 		} // MyGridSize_OnChanged
+		private const int MinGridSize = 1;
+		private const int MaxGridSize = 100;
+		/// <summary>
+		/// Ctrl+PageUp doubles the grid size and Ctrl+PageDown halves it, within the allowed range.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool Larger = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp);
+			if (!Larger && keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+				return base.ProcessCmdKey(ref msg, keyData);
+			int OldSize = MyGridSize.Value;
+			int NewSize = System.Math.Max(MinGridSize, System.Math.Min(MaxGridSize, Larger ? OldSize * 2 : OldSize / 2));
+			if (NewSize != OldSize)
+			{
+				MyGridSize.Value = NewSize;
+				// Only needed if setting the value did not already reach the holder.
+				if (MyMovie.GridSize != NewSize) MyGridSize_OnChanged(NewSize);
+			} // if
+			return true;
+		} // ProcessCmdKey
 		private void MyGridColor_OnChanged(object Value)
 		{
 			MyMovie.GridColor = MyGridColor.Value;
